Loading goods with stock per delivery code always brings back every warehouse and every delivery code that ever had a movement, including codes whose remaining quantity is zero. Someone working in one or two warehouses has to sift out the rest, and the result grows with movement history. I want to ask for this stock in chosen warehouses only, to be able to leave out lines with a zero balance, and to be able to leave out goods with no matching stock. Goods without matching stock should otherwise still appear, with no stock lines. Existing calls must return exactly what they return today.

The detailed loader joins goods to a derived table T that sums mr_Pozostalo per goods, warehouse and delivery code. The only condition on the movements is mr.mr_MagId IS NOT NULL. The arguments of PobierzTowaryZeStanamiKodowPart choose goods by id, kind, group, feature and supplier, and none of them says anything about which stock is wanted. That is the gap: goods can be narrowed, while their stock always arrives whole.

The second half of the problem is the balance. The sum is grouped but never tested, so a delivery code whose goods have all left the warehouse still forms a group, with a Stan of 0. Such a code is a full stock line as far as the loader is concerned. As movements accumulate, those spent codes probably come to outnumber the live ones, and a caller interested in what is on the shelf has to discard them.

Take goods 5 with three groups: warehouse 1 code A with balance 0, warehouse 1 code B with 4, and warehouse 2 code B with 7. Today all three come back, whatever the caller passes. If I ask for warehouse 1 and non-zero lines only, the derived table should yield just warehouse 1, code B, 4. With warehouse 1 and no balance restriction it should yield A with 0 and B with 4.

Where the warehouse condition sits matters. Putting it in the outer WHERE would be the short route, but T is attached with a LEFT OUTER JOIN, so a condition such as T.mr_MagId IN (1) there also rejects goods that have no row in T at all. Goods 7, stocked only in warehouse 2, would disappear from the result instead of showing up without stock. Inside the subquery the condition limits the movements, the outer join still keeps goods 7, and the stock columns are null.

Those null columns are already handled. When mr_MagId reads as zero, the entity gets an empty StanyMagazynoweKodowDostaw array rather than null. Goods filtered down to nothing take the same path as goods that never had a movement, so the folding code needs no new branch. I only note there that the empty array now has a second cause.

Some callers will want those goods gone, for instance when building a picking list. That is a separate question from which lines to show, so I make it a separate switch, tylkoZeStanem, which demands T.mr_TowId IS NOT NULL in the outer WHERE. Because it looks at T after the warehouse and balance filters have run, it means goods with at least one matching line. Goods 7 from the example is then left out when warehouse 1 is asked for. Without the balance switch a line with Stan 0 still counts as a match, and the comment on the public method says so.

The balance test has to be a HAVING on the sum, not a WHERE on mr_Pozostalo. Filtering single movements would change which rows enter the sum, whereas the requirement is about the total of the group. I use <> 0 and not > 0, because a negative balance, if the data ever holds one, signals a discrepancy that should stay visible. A group whose sum is NULL also fails the test, which suits a line with no known quantity.

For warehouses I take an array of ids instead of a single id, and give it the meaning the query already gives to goods ids: null means no restriction, and an empty array means nothing matches. The empty case becomes (1<>1), so an empty selection on a screen does not turn into all warehouses. The values are integers, deduplicated and written into the text, so {1, 1} gives mr.mr_MagId IN (1). With an empty array and tylkoZeStanem off, goods still come back, each with no stock lines; with it on, nothing does.

The loader already composes its SQL from text fragments that default to (1=1), and I keep to that. The three new fragments are magazyny, niezerowe and zeStanem. With all of them at their defaults the subquery gains AND (1=1) and HAVING (1=1), and the outer WHERE gains one more (1=1). None of these removes a row, so a call that does not use the new arguments gets the same rows as now.

PobierzTowaryZeStanamiKodowPart is called from another part of the class with seven arguments. I therefore append the new parameters at the end with defaults, null and false twice, and those calls keep compiling and keep their meaning. A second copy of the query for the filtered case would avoid touching the signature, but it would leave two long column lists to keep in step, which is a poor trade for three conditions.

The method is private, so the feature needs a public way in. I add PobierzTowaryZeStanamiKodowWMagazynach, a distinct name instead of another overload, since a long run of int arrays and bools makes overloads easy to confuse. It is not added to ITowaryMgr, because that would be a change outside this class. Code holding the interface has to cast to TowaryGTMgr, which the collector code in the program already does for another method. Adding it to the interface can follow if it is wanted there.

The entry point follows the paging described at the top of the class, with pages of 10000 ids, and a null id list goes through in one call. Here I remove duplicates before paging. The loader removes them within one IN list only, so an id repeated at positions 1 and 10001 would otherwise be loaded on both pages and produce two entities. If any page fails, the whole call returns false with towary null and that page's err, so a caller never mistakes a partial list for a complete one.

A null goods list still means unblocked goods only, while a given list includes blocked ones, because that condition stays in the outer WHERE beside the new one. I leave it alone and repeat it in the comment on the new method, since someone asking for a warehouse's contents could be surprised that blocked goods are missing. Passing explicit ids is the way to get them.

Tests should pin the goods 5 and goods 7 cases against a small database: warehouse 1 alone, warehouse 1 with non-zero lines, and the same with tylkoZeStanem. They should also cover an empty warehouse array with the switch both off and on, a negative balance surviving the non-zero filter, and an id repeated across a page boundary coming back once. Most importantly, a call with the seven original arguments should still return all three lines for goods 5, including the one with balance 0.

@@ -4,8 +4,9 @@
  * fragments that default to the always-true (1=1), so they can all be joined with AND, and results
  * are read from a DataTable. The joins repeat a goods row once per feature and stock line, so rows
  * are folded into one entity per tw_Id and duplicates are skipped. The methods report through a
- * bool result plus out parameters. The public batched entry point sends a given id list in pages
- * of 10000 and appends the results.
+ * bool result plus out parameters. The public batched entry points send a given id list in pages
+ * of 10000 and append the results. Stock per delivery code can also be narrowed to chosen
+ * warehouses and to lines with a non-zero balance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,13 @@
         /// A null idsTw also limits the result to unblocked goods, while a non-null list includes
         /// blocked ones as well. Returns false with towary null when the table is null or anything
         /// throws, including a null unit text reaching Trim.
+        /// The last three arguments concern stock. idsMag keeps only stock lines of the given
+        /// warehouses; null means all of them and an empty list means none. tylkoNiezerowe drops
+        /// lines whose balance is zero. Neither of the two removes goods: goods left without any
+        /// line are returned with an empty stock array, unless tylkoZeStanem is set, which leaves
+        /// out goods that have no matching line.
         /// </summary>
-        private bool PobierzTowaryZeStanamiKodowPart(out ITowarERP[] towary, out string err, int[] idsTw, RodzajTowaruERP rodzaj, IGrupaTowaruERP grupaTw, ICechaTowaruERP cechaTw, IKontrahentERP dostawcaTw)
+        private bool PobierzTowaryZeStanamiKodowPart(out ITowarERP[] towary, out string err, int[] idsTw, RodzajTowaruERP rodzaj, IGrupaTowaruERP grupaTw, ICechaTowaruERP cechaTw, IKontrahentERP dostawcaTw, int[] idsMag = null, bool tylkoNiezerowe = false, bool tylkoZeStanem = false)
         {
             try
             {
@@ -70,12 +76,35 @@
                 if (dostawcaTw != null)
                     dostawca = " (tw_IdPodstDostawca = " + dostawcaTw.Id.NaString() + ") ";
 
+                // Stock filters. The first two go inside subquery T, so that they narrow the stock
+                // lines and not the goods.
+                string magazyny = " (1=1) ";
+                // E.g. {1, 3, 1} becomes mr.mr_MagId IN (1, 3).
+                if (idsMag != null && idsMag.Any())
+                    magazyny = " (mr.mr_MagId IN (" + string.Join(", ", idsMag.Distinct().Select(x => x.ToString()).ToArray()) + ")) ";
+                // As with the goods ids, an empty list selects nothing rather than everything.
+                if (idsMag != null && !idsMag.Any())
+                    magazyny = " (1<>1) ";
+                string niezerowe = " (1=1) ";
+                // Tested on the sum of the whole group. Negative balances are kept, since they
+                // point to a discrepancy worth seeing.
+                if (tylkoNiezerowe)
+                    niezerowe = " (SUM(mr.mr_Pozostalo) <> 0) ";
+                string zeStanem = " (1=1) ";
+                // Used in the outer WHERE: T has a row only for goods with a line that passed the
+                // two filters above.
+                if (tylkoZeStanem)
+                    zeStanem = " (T.mr_TowId IS NOT NULL) ";
+
                 // Subquery T sums mr_Pozostalo per goods, warehouse and delivery code. The
                 // delivery code is the ob_NumerSeryjny of the position behind the movement's
                 // mr_SeriaId, or '' when there is none. The case-sensitive collation keeps codes
                 // that differ only in letter case apart, and movements without a warehouse are
                 // excluded. Because both features and T are joined, goods with 2 features and 3
                 // stock lines come back as 6 rows.
+                // The warehouse and balance filters are applied within T. In the outer WHERE they
+                // would also reject goods without matching stock, which the outer join is there
+                // to keep.
                 using (DataTable dt = BazaSQL.Zapytanie($@"
                     SELECT 
 	                    tw_Id
@@ -127,11 +156,12 @@
                         FROM dok_MagRuch mr
                         LEFT OUTER JOIN dok_MagRuch mr2 ON mr2.mr_Id = mr.mr_SeriaId
                         LEFT OUTER JOIN dok_Pozycja ob ON ob.ob_Id = mr2.mr_PozId
-                        WHERE mr.mr_MagId IS NOT NULL
+                        WHERE mr.mr_MagId IS NOT NULL AND {magazyny}
                         GROUP BY mr.mr_TowId, mr.mr_MagId, ISNULL(ob.ob_NumerSeryjny, '') COLLATE Polish_CS_AS
+                        HAVING {niezerowe}
                     ) T ON T.mr_TowId = tw_Id
                     --LEFT OUTER JOIN (SELECT kk_IdTowar, STRING_AGG(ISNULL(kk_kod, ''), ';') AS Kody FROM tw_KodKreskowy GROUP BY kk_IdTowar) KODY ON KODY.kk_IdTowar = tw_Id
-                    WHERE {rodzTowary} AND {(idsTw == null ? " tw_Zablokowany = 0 " : " (1=1) ")} AND {grupa} AND {cecha} AND {komplety} AND {dostawca} AND {ids}
+                    WHERE {rodzTowary} AND {(idsTw == null ? " tw_Zablokowany = 0 " : " (1=1) ")} AND {grupa} AND {cecha} AND {komplety} AND {dostawca} AND {ids} AND {zeStanem}
                     /*ORDER BY tw_Symbol*/", (SqlParameter[])null, 10)) 
                 {
                     if (dt != null)
@@ -184,6 +214,8 @@
                                     tow.StanyMagazynoweKodowDostaw = new IStanMagazynowyKoduDostawyERP[] { st };
                                 }
                                 else
+                                    // Either the goods have no movements at all, or none of their
+                                    // stock lines passed the warehouse and balance filters.
                                     tow.StanyMagazynoweKodowDostaw = new StanMagazynowyKoduDostawyGT[0];
 
                                 towaryTmp.Add(tow.Id, tow);
@@ -370,5 +402,45 @@
             towary = tow.ToArray();
             return true;
         }
+
+        /// <summary>
+        /// Returns goods with their stock per delivery code, limited to the warehouses in idsMag;
+        /// null means all warehouses and an empty list means none.
+        /// tylkoNiezerowe leaves out stock lines whose balance is zero, e.g. delivery codes that
+        /// have been used up. tylkoZeStanem leaves out goods without any matching stock line;
+        /// otherwise they are returned with an empty stock array. Without tylkoNiezerowe a line
+        /// with a zero balance still counts as a matching one.
+        /// With idsTw null, a single unbatched call covers all unblocked goods. Otherwise the ids
+        /// go through in pages of 10000, blocked goods included, and the results are appended in
+        /// page order.
+        /// </summary>
+        public bool PobierzTowaryZeStanamiKodowWMagazynach(out ITowarERP[] towary, out string err, int[] idsTw, int[] idsMag, bool tylkoNiezerowe, bool tylkoZeStanem, RodzajTowaruERP rodzaj, IGrupaTowaruERP grupaTw, ICechaTowaruERP cechaTw, IKontrahentERP dostawcaTw)
+        {
+            if (idsTw == null)
+                return this.PobierzTowaryZeStanamiKodowPart(out towary, out err, null, rodzaj, grupaTw, cechaTw, dostawcaTw, idsMag, tylkoNiezerowe, tylkoZeStanem);
+
+            // err is preset because it must be assigned even if the loop runs zero times.
+            err = "";
+            List<ITowarERP> tow = new List<ITowarERP>();
+
+            // Duplicates are removed before paging. An id repeated on two pages would otherwise
+            // give two entities for the same goods.
+            int[] idsBezPowtorzen = idsTw.Distinct().ToArray();
+
+            foreach (var idss in idsBezPowtorzen.Pagination(10000))
+            {
+                // A failing page aborts the whole call, so that a partial list is never taken for
+                // a complete one.
+                if (!PobierzTowaryZeStanamiKodowPart(out ITowarERP[] twArr, out err, idss, rodzaj, grupaTw, cechaTw, dostawcaTw, idsMag, tylkoNiezerowe, tylkoZeStanem))
+                {
+                    towary = null;
+                    return false;
+                }
+                tow.AddRange(twArr);
+            }
+
+            towary = tow.ToArray();
+            return true;
+        }
     }
 }
